The camp's start-up order is scattered across the response handlers. Each handler both applies its data and sends the next request, so the sequence can only be read by following the chain. The time event handler does double duty: it serves the start-up and also the later re-checks, and it decides which with an `IsStarted` test. A re-check that answers before the camp zone arrives therefore asks for the camp zone a second time. The order should be stated once, and each handler should only apply its data. Later time event checks must never re-enter the start-up.

Today the camp starts with a chain of callbacks. `Start` asks for the character data. `OnGetMyCharacterData` fills in the player and asks for the inventory. `OnGetInventoryData` asks for the quest list, and `OnGetMyQuestList` asks for the time event. `OnTimeEventCheck` asks for the camp zone, but only while `IsStarted` is false. Finally `OnCampzone` builds the task markers and sets `IsStarted`.

The order is right, but it lives nowhere in particular. Each step is the last line of the handler before it. Anyone who wants to know what the camp waits for has to read five methods in a row. Anyone who wants to insert or reorder a request has to edit two handlers and keep both method groups straight.

The worse part is `OnTimeEventCheck`. It is used twice: once as a start-up step, and again from `CheckTimeEvent`, whose coroutine waits `remain_sec` seconds and then asks again with the same handler. Since one method serves both purposes, it tells them apart by reading `IsStarted`. That flag only becomes true when the camp zone answer has been handled, not when the camp zone request is sent.

Take an answer with `remain_sec` of 1 and a camp zone request that takes longer than a second. The start-up time event answer starts the coroutine and, with `IsStarted` false, requests the camp zone. One second later the re-check answers, `IsStarted` is still false, and the camp zone is requested again. Both answers then run `OnCampzone`, and each adds a full set of "Task" markers under the camp. With `remain_sec` of 0 there is no coroutine and the problem cannot occur. So it depends on event timing, which is exactly the kind of thing that slips through.

I want the start-up order written down once, in `Start`, as a queue of requests. A small `NextStartupStep` takes the next request from the queue and sends it. When the queue is empty, it sets `IsStarted`. The queue holds `System.Action` values, and each one wraps the same call the handler makes today, such as `WebController.Instance.GetInventoryData(OnGetInventoryData)`. So the requests and the handler method groups reach `WebController` in exactly the same form as before. `System.Action` is already used in the file for `FadeIn`, and `Queue` comes from `System.Collections.Generic`, which is already imported.

Each start-up handler then ends with `NextStartupStep()` instead of naming the next request. `OnCampzone` ends the same way. Since the queue is empty by then, that call is what sets `IsStarted`. Setting the flag in `NextStartupStep` rather than directly in `OnCampzone` makes "the camp has started" mean "every start-up step has answered". That stays true if a step is added later.

For the time event I split the handler. The work shared by both uses moves into a plain method that takes the typed `Res_TimeEventCheck`. That work is setting `EventRunning` and `StatusRunningEvent` on the player and starting the coroutine when `remain_sec` is above zero. `OnTimeEventCheck` stays the start-up handler: it applies the result and moves to the next step. A second handler, used only by `CheckTimeEvent`, applies the result and stops. The `IsStarted` test disappears, because the re-check path no longer has any way into the start-up.

I considered keeping a single time event handler and replacing the `IsStarted` test with a check on whether the queue still has steps. That would work. When the re-check answers, the queue is already empty, because the camp zone step has just been taken. The check would then skip `NextStartupStep`, so `IsStarted` is not set before the camp zone has answered. A separate flag for "camp zone requested" would work, but it would just be a second boolean beside `IsStarted`. Two handlers whose names state their purpose are clearer than a handler that guesses its purpose from state.

I also considered a list of steps walked by an index instead of a queue. The queue is simpler: every step is used once, a finished step has no reason to stay around, and `Count` answers "anything left?" directly.

The order of effects inside the time event start-up step stays as it was. The player fields are set first, then the coroutine is started, and only then is the camp zone requested. In the new code the camp zone request comes from the queue rather than a direct call, but it still happens at the end of the handler. The coroutine itself is unchanged apart from the handler it passes. It still waits `remain_sec` seconds and asks again, so the re-checks keep rescheduling themselves just as before.

For callers nothing changes. `IsStarted` is still false until the camp zone has been handled and then true, so waiting on `camp.IsStarted` still ends at the same moment. `Awake` still loads the system data before `Start` builds the queue. The handlers are private, so renaming their roles affects no other file. I keep their names, and the new handler gets a name that says it is for the later check.

I need to mend the summary above the old `OnTimeEventCheck`. It says the method asks again when the event's status is due to change. That describes the scheduling, which now lives in the shared method, so the comment moves there. The two handlers get short comments of their own. The class summary still holds: the requests go out one after another, and then the camp has started.

One edge case is a start-up answer arriving twice, which nothing here should cause. It would simply take the following step early. Before, it would have repeated the next request instead, so neither version protects against that, and I am not adding a guard for it. Another is that `NextStartupStep` is reachable only from `Start` and the start-up handlers. So once `IsStarted` is true, nothing sets it again and nothing is dequeued.

A test should pin down three things. The requests go out in the order character data, inventory, quest list, time event, camp zone. `IsStarted` only turns true after the camp zone answer. And with a time event answer of `remain_sec` of 1 and a delayed camp zone answer, the camp zone is requested exactly once and each task gets exactly one marker. After start-up, a re-check should update `EventRunning` and `StatusRunningEvent` and schedule itself again when `remain_sec` is positive, without touching the camp zone.

@@ -26,6 +26,7 @@
 
 		Dictionary<string, Section> sections = new Dictionary<string, Section>();
 		QuestGuide quest_guide;
+		Queue<System.Action> startup_steps = new Queue<System.Action>();
 
 		/// <summary>
 		/// The first quest is the tutorial until it is cleared.
@@ -43,7 +44,24 @@
 
 		void Start()
 		{
-			WebController.Instance.GetMyCharacterData(OnGetMyCharacterData);
+			startup_steps.Enqueue(() => WebController.Instance.GetMyCharacterData(OnGetMyCharacterData));
+			startup_steps.Enqueue(() => WebController.Instance.GetInventoryData(OnGetInventoryData));
+			startup_steps.Enqueue(() => WebController.Instance.GetMyQuestList(OnGetMyQuestList));
+			startup_steps.Enqueue(() => WebController.Instance.TimeEventCheck(OnTimeEventCheck));
+			startup_steps.Enqueue(() => WebController.Instance.Campzone(OnCampzone));
+			NextStartupStep();
+		}
+
+		/// <summary>
+		/// Sends the next request of the start once the one before has answered; when none is left,
+		/// the camp has started.
+		/// </summary>
+		void NextStartupStep()
+		{
+			if (startup_steps.Count > 0)
+				startup_steps.Dequeue()();
+			else
+				IsStarted = true;
 		}
 
 		void OnGetMyCharacterData<T>(T data)
@@ -55,40 +73,54 @@
 			Player.Instance.Gem = result.character_data.character_gem;
 			Player.Instance.Gold = result.character_data.character_gold;
 			PostAlram(result.is_new_post);
-			WebController.Instance.GetInventoryData(OnGetInventoryData);
+			NextStartupStep();
 		}
 
 		void OnGetInventoryData<T>(T data)
 		{
 			Res_GetInventoryData result = data as Res_GetInventoryData;
 			Player.Instance.InvenMgr = new InvenMgr { MaxCount = result.max_count, Items = result.items, Presets = result.presets };
-			WebController.Instance.GetMyQuestList(OnGetMyQuestList);
+			NextStartupStep();
 		}
 
 		void OnGetMyQuestList<T>(T data)
 		{
 			Player.Instance.ClearedQuests = (data as Res_GetMyQuestList).quest_list;
-			WebController.Instance.TimeEventCheck(OnTimeEventCheck);
+			NextStartupStep();
+		}
+
+		/// <summary>
+		/// The time event as the camp starts with it.
+		/// </summary>
+		void OnTimeEventCheck<T>(T data)
+		{
+			ApplyTimeEvent(data as Res_TimeEventCheck);
+			NextStartupStep();
+		}
+
+		/// <summary>
+		/// The time event as asked again later; the start is not repeated.
+		/// </summary>
+		void OnTimeEventRefresh<T>(T data)
+		{
+			ApplyTimeEvent(data as Res_TimeEventCheck);
 		}
 
 		/// <summary>
 		/// Asks again when the event's status is due to change, so the screens rebuild with it.
 		/// </summary>
-		void OnTimeEventCheck<T>(T data)
-		{
-			Res_TimeEventCheck result = data as Res_TimeEventCheck;
+		void ApplyTimeEvent(Res_TimeEventCheck result)
+		{
 			Player.Instance.EventRunning = result.event_type;
 			Player.Instance.StatusRunningEvent = result.event_status;
 			if (result.remain_sec > 0)
 				StartCoroutine(CheckTimeEvent(result.remain_sec));
-			if (!IsStarted)
-				WebController.Instance.Campzone(OnCampzone);
 		}
 
 		IEnumerator CheckTimeEvent(int remain_sec)
 		{
 			yield return new WaitForSeconds(remain_sec);
-			WebController.Instance.TimeEventCheck(OnTimeEventCheck);
+			WebController.Instance.TimeEventCheck(OnTimeEventRefresh);
 		}
 
 		void OnCampzone<T>(T data)
@@ -101,7 +133,7 @@
 				ExpeditionTaskViewer viewer = task.task_type == CampTaskType.WorldBoss ? marker.AddComponent<WorldBossTaskViewer>() : (ExpeditionTaskViewer)marker.AddComponent<RefineryTaskViewer>();
 				viewer.Set(task);
 			}
-			IsStarted = true;
+			NextStartupStep();
 		}
 
 		/// <summary>
